When the base quantity of a product grading changes, for instance after a different weighing is picked, its discount items keep their old base and their old discount. The net quantity is then worked out from stale discounts. The grading should be able to take a new base quantity and bring every item's discount in line with it. Discounts fixed by hand must stay untouched.

Today the grading keeps `QuantidadeBase` as a plain settable property. Each `Item` carries its own `QuantidadeBase`, `PercentagemDesconto` and `QuantidadeDesconto`, plus an `IsDescontoFixado` flag. `QuantidadeDesconto` on the grading is just the sum of the item discounts, and `QuantidadeLiquida` subtracts that sum from the base. Nothing ties the item values to the grading's base. If a caller assigns a new `QuantidadeBase`, the items still hold whatever base and discount they were built with. The view model clears weighing-related fields such as `NumeroDoTicket` and reads `IdPesagem`, so the base probably changes during editing, and the net quantity then mixes a new base with old discounts.

I want the grading itself to own this rule, because the rule depends only on data it already holds. I will add one method on the grading that sets the base and passes it to every item. I will add one method on `Item` that records the new base and, unless the discount is fixed, recomputes the discount from the percentage. I am not turning `QuantidadeBase` into a property with a side effect in its setter. Deserialisation and object initialisers such as the one in the grains service assign it freely, and they must keep getting exactly what they get today. An explicit method leaves every existing assignment alone.

For a fixed item, only the base is updated and the discount quantity stays as entered, since that is what the flag is for. A null base on the grading is passed to the items as 0. Non-fixed discounts then become 0, and `QuantidadeLiquida` stays null as it already is for a null base. If `Itens` is null, the method only sets the base. The discount is rounded half away from zero with `Math.Round` and `MidpointRounding.AwayFromZero`, so a half kilogram never silently favours one side. The services probably compute discounts the same way, and that still has to be checked so both paths agree. Every item uses the grading's full base. I assume the table does not chain discounts one after another; if it does, this would need to change.

Take a grading whose base is 0 with one item at `PercentagemDesconto` 2.5 and `QuantidadeDesconto` 0. Today, setting the base to 30000 gives `QuantidadeDesconto` 0 and `QuantidadeLiquida` 30000. With the new method, the item gets base 30000 and discount 750, so `QuantidadeLiquida` is 29250. A base of 100 at 2.5 percent gives 2.5, which rounds to 3. A fixed item with discount 120 keeps 120 whatever the new base is.

Tests should cover four cases. Non-fixed items are recalculated and fixed items keep their discount while receiving the new base. A null base yields zero discounts and a null net quantity. Midpoint values round away from zero. Nothing else in the class changes, so every current caller compiles and behaves as before.

@@ -38,6 +38,16 @@
         public int? QuantidadeDesconto => Itens == null || !Itens.Any() ? 0 : Itens.Sum(i => i.QuantidadeDesconto);
         public int? QuantidadeLiquida => QuantidadeBase.HasValue ? QuantidadeBase - QuantidadeDesconto : null;
 
+        // Sets the base quantity and recalculates the discount of every item that is not fixed.
+        public void AtualizarQuantidadeBase(int? quantidadeBase)
+        {
+            QuantidadeBase = quantidadeBase;
+            if (Itens == null)
+                return;
+            foreach (var item in Itens)
+                item.RecalcularDesconto(quantidadeBase ?? 0);
+        }
+
         public bool IsRecepcaoDeProducaoPropria => Tipo == RecepcaoDeProducaoPropria;
         public bool IsRecepcaoDeProducaoDeTerceiros => Tipo == RecepcaoDeProducaoDeTerceiros;
         public bool IsRecepcao => IsRecepcaoDeProducaoPropria || IsRecepcaoDeProducaoDeTerceiros;
@@ -52,6 +62,15 @@
             public int QuantidadeBase { get; set; }
             public int QuantidadeDesconto { get; set; }
             public bool IsDescontoFixado { get; set; }
+
+            // Updates the base quantity; a fixed discount keeps its quantity, otherwise it follows the percentage.
+            public void RecalcularDesconto(int quantidadeBase)
+            {
+                QuantidadeBase = quantidadeBase;
+                if (IsDescontoFixado)
+                    return;
+                QuantidadeDesconto = (int)Math.Round(quantidadeBase * PercentagemDesconto / 100m, MidpointRounding.AwayFromZero);
+            }
         }
 
         public class NotaFiscalDeSaidaDTO
